The task table on the "my tasks" page can show a list that is out of date. Switching from the board back to the table shows the list fetched earlier, so anything changed in the meantime is missing until something else causes a reload. Changing scope or the closed filter quickly can also leave the table with the answer to an earlier selection if that answer arrives last. Returning to the table should fetch the list again, and only the most recently requested list should ever be displayed. Otherwise people act on tasks that do not match their selection.

The table shows whatever `_tasks` holds, and two paths let that field drift from what the user expects. The first is the view switch: its callback does nothing but store the flag, and the comment beside it says outright that returning to the table shows the last fetched list. The second is `LoadAsync`, which assigns `_tasks` the moment any response arrives, without asking whether a newer request has started since.

The view switch is the simpler case. Suppose a list of five tasks is fetched, the user opens the board, and one of those tasks is closed there or by a colleague. On the way back, `value => _board = value` runs with false, the table renders again, and all five tasks are still listed as they were. With the new handler, the same switch sees that `_board` was true and the incoming value is false, stores false and runs `LoadAsync`, so the table receives a fresh answer for the current scope and closed flag.

The ordering problem needs two overlapping requests. Say the user picks Ordered and then Assigned at once, with the closed flag off. The first request goes to `api/tasks/mine?scope=Ordered&closed=false`, the second to the same path with `scope=Assigned`. If the Assigned answer comes back first and the Ordered one a moment later, the present code assigns both in arrival order and ends with the ordered tasks in `_tasks` while the scope is Assigned. If these are reloads 2 and 3, the new code compares 2 with 3 when the late answer arrives and leaves `_tasks` alone.

Reloading on return makes the ordering guard more important, because it adds another way for requests to overlap: a scope change made on the board may still be in flight when the user goes back to the table. That is why I treat both as one problem. Fixing only the switch would widen the window for the second fault.

I considered cancelling the earlier request, since the call takes a final argument that is passed as `default` and is probably a cancellation token. That would mean owning and disposing a token source, and checking how `TryAsync` treats a cancelled call, which might surface as an error to the user. A counter taken at the start of each load is smaller and gives the guarantee that matters here. I also considered comparing the scope and closed flag at the end instead, but two loads with identical filters can still finish out of order, for example two reloads reported by the table itself, and the older data would then win.

The fetched list goes into a local inside the `TryAsync` call and is copied to `_tasks` afterwards. Keeping the lambda as a single assignment means `TryAsync` is called in the same form as today. If the fetch fails, the local stays null and the table keeps its previous list, as it does now when the assignment is never reached. An answer without any list is now handled the same way instead of putting null into the field. A failed newest request still does not let an older answer through, which is right, because that answer belongs to a superseded request.

The menu badge refresh stays after the fetch attempt and runs for superseded loads too, so its behaviour per reload does not change. Going from table to board does not fetch anything, and a callback that repeats the current view does not either. While the reload on return is pending, the previous list remains on screen; blanking it would only add flicker. The comments on the switch and at the top describe the old flow, so they have to follow.

A test should hold back the first of two responses, release the second, then the first, and check that the second list remains. Another should switch to the board and back and expect exactly one further list request, with none on the way to the board. A third should let the reload on return fail and check that the earlier list survives.

@@ -1,8 +1,9 @@
 /*
  * Renders the user's task page, switching between a table that shows a fetched task list and a
- * board host that receives only a query string. The scope buttons and the closed checkbox store
- * their new value and then reload through LoadAsync, which fetches the list and then refreshes the
- * "tasks" menu badge. The create dialog is reached through a captured component reference, and
+ * board host that receives only a query string. The scope buttons, the closed checkbox and the
+ * switch back to the table store their new value and then reload through LoadAsync, which fetches
+ * the list, keeps it only if no newer reload has started, and then refreshes the "tasks" menu
+ * badge. The create dialog is reached through a captured component reference, and
  * saving it navigates to the saved task's page.
  */
 #pragma warning disable CA1510
@@ -36,6 +37,11 @@
     /// </summary>
     private bool _closed;
     private bool _board;
+    /// <summary>
+    /// Number of the most recently started reload. A fetched list is kept only while its reload
+    /// still carries this number, so a slow answer cannot replace the list of a later request.
+    /// </summary>
+    private int _latestLoad;
     private TaskDialog? _dialog;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -55,9 +61,9 @@
         builder.AddAttribute(8, "class", "app-actions");
         builder.OpenComponent<TaskViewSwitch>(9);
         builder.AddComponentParameter(10, "Board", _board);
-        // Switching view only re-renders without reloading, so returning to the table shows the
-        // last fetched list.
-        builder.AddComponentParameter(11, "BoardChanged", EventCallback.Factory.Create<bool>(this, value => _board = value));
+        // Returning to the table reloads the list, because tasks may have changed while the board
+        // was open.
+        builder.AddComponentParameter(11, "BoardChanged", EventCallback.Factory.Create<bool>(this, BoardAsync));
         builder.CloseComponent();
         builder.OpenComponent<SfButton>(12);
         builder.AddComponentParameter(13, "CssClass", "e-primary");
@@ -124,12 +130,28 @@
 
     private async Task LoadAsync()
     {
+        // Reloads can overlap when filters change quickly, so each one remembers its own number.
+        var load = ++_latestLoad;
+        IReadOnlyList<TaskSummaryDto>? fetched = null;
         // bool.ToString yields "True" or "False", so it is lowercased; with the Assigned scope and
         // closed set, the URL becomes "api/tasks/mine?scope=Assigned&closed=true".
-        await TryAsync(async () => _tasks = await Api.GetAsync<List<TaskSummaryDto>>(
+        await TryAsync(async () => fetched = await Api.GetAsync<List<TaskSummaryDto>>(
             $"api/tasks/mine?scope={_scope}&closed={_closed.ToString().ToLowerInvariant()}", default)!);
+        // A superseded or failed fetch leaves the current list in place.
+        if (load == _latestLoad && fetched is not null)
+        {
+            _tasks = fetched;
+        }
         // Runs after the fetch attempt, so the badge is refreshed on every reload.
         await Badges.RefreshAsync("tasks");
+    }
+
+    private Task BoardAsync(bool board)
+    {
+        // Only the way back from the board needs a fetch; the board host is given just the query.
+        var returnsToTable = _board && !board;
+        _board = board;
+        return returnsToTable ? LoadAsync() : Task.CompletedTask;
     }
 
     private Task ScopeAsync(TaskScope scope)
